After the codewords are placed in the mapping matrix, every consumer has to decode the cell values itself. It must split 10 * codeword + bit, treat 1 as the fixed dark pattern and 0 as unused, and turn the bit number into a mask. Nothing says how many codewords the placement actually used, so a codeword stream of the wrong length for the symbol size goes unnoticed. The grid should report how many codewords it holds. It should also answer, for a given position and codeword stream, which codeword and bit sit there and whether the module is dark. A stream that is too short should be rejected clearly.

The placement code fills `Modules` with an encoded value per cell. The value is 0 for a cell nothing was written to and 1 for the fixed dark modules of the bottom right corner pattern. Any other cell holds 10 * codeword + bit, with codewords counted from 1 and bit 1 the most significant. `Place()` walks the diagonal zigzag, drops in the four corner shapes when their conditions hold, and increments `chr` every time it places a codeword. When it returns, `chr - 1` is exactly the number of codewords the matrix holds, but that number is thrown away because the method is `void`.

That leaves two gaps. The first is the count. Whoever builds the grid with the row and column mapping and then calls `grid.Place()` has no way to ask the grid how many codewords it expects. A stream of data plus error correction codewords that is one short, or one long, only shows up as a wrong symbol or an index error somewhere else. The second gap is the cell encoding. Every reader of the grid has to know the 10 * chr + bit convention, the special meaning of 1, and that bit 1 means the top bit. That knowledge belongs to the placement code, which is the only part that writes the encoding.

I want to keep the count as state on the grid and also return it from `Place()`. Changing the return type from `void` to `int` is compatible: a call written as a plain statement, like the existing `grid.Place();`, still compiles and behaves the same. Returning the value gives a caller the number at the point of placement. A read-only `CodewordCount` property lets code that receives an already placed grid ask for it later. The count is stored in a new private field, set as `chr - 1` right after the corner fill at the end of `Place()`. `Reset()` sets it back to 0 alongside clearing `Modules`, so a reset grid never reports a stale count. The constructor probably calls `Reset()` as well, which is harmless because the field already starts at 0.

For reading cells I add three small methods: `CodewordAt`, `BitAt` and `IsDark`. `CodewordAt` and `BitAt` return the codeword number and bit number of a position, or 0 for a cell holding 0 or 1. The smallest real placement value is 11 (codeword 1, bit 1), so `v > 1` separates placed modules from the fixed and unused ones without ambiguity. `IsDark` takes the codeword stream and answers the question a renderer actually needs. A fixed module is dark, an unused one light, and a placed module is dark when bit `v % 10` of codeword `v / 10 - 1` (zero based) is set. I compute the mask as `0x80 >> (bit - 1)`, so bit 1 gives 0x80 and bit 8 gives 0x01, matching the class comment.

I considered giving `Place()` the codewords and having it write dark and light directly into `Modules`. I rejected that because it changes what the cells mean. The class comment and probably the renderer rely on the encoded placement values, and the grid could no longer be reused for another stream of the same size. A query that resolves lazily against a stream keeps the stored format exactly as documented and adds nothing the existing caller has to change. I also prefer keeping the count inside the grid over having callers recompute it from the symbol size tables. The tables and the placement walk could disagree, and the walk is the ground truth.

If the stream passed to `IsDark` is shorter than the codeword number in the cell, the method throws an `ArgumentException` naming the `codewords` parameter, rather than letting an `IndexOutOfRangeException` escape from inside the bit test. A longer stream is not an error for a single cell lookup. A caller that wants the strict check can compare the stream length with `CodewordCount` once. `ArgumentException` lives in `System`, which the file does not import yet, so a `using System;` goes above the namespace. Row and column are not range checked beyond what the array index already does, in keeping with how `Module` and `Utah` index `Modules` directly.

Two examples show the difference. Take a cell whose value after placement is 23. Today a caller sees only the raw 23 and has to know that it means codeword 2, bit 3. With the change, `CodewordAt` gives 2 and `BitAt` gives 3. With codeword 2 equal to 0x5A (binary 0101 1010), `IsDark` tests the mask 0x80 >> 2 = 0x20, and 0x5A & 0x20 is 0, so the module is light. Now take the last cell of a grid whose corner was left unused. After `Place()` it holds 1. `CodewordAt` and `BitAt` give 0, and `IsDark` returns true without touching the codeword stream, even if that stream is empty. A cell still holding 0 gives light in the same way.

For the count, `Place()` now returns `chr - 1`. If the walk placed codewords 1 through n, the returned value and `CodewordCount` are both n. Before `Place()` runs, or after `Reset()`, `CodewordCount` is 0.

The class summary and the summary of `Place()` both describe behaviour that now grows, so I extend them. The class comment mentions the kept count and the resolving of modules. The method comment says what the returned value is and where else it can be read. The existing sentences about the cell encoding stay true and stay in place.

One edge I leave alone is calling `Place()` twice without `Reset()` in between. The second walk would skip Utah placements at cells that are already nonzero, still write the corner shapes again, and report a smaller count. That mirrors how the placement itself already behaves and is not something the count should hide. The expected use is a fresh grid from the constructor followed by a single `Place()`.

A test should place grids for a range of symbol sizes. It should check that `Place()` returns the same value as `CodewordCount`, and that this equals the total of data and error correction codewords for that size, probably taken from the same table the encoder uses. It should also check that the return value equals the largest value `CodewordAt` reports over the grid. It should pin down that `IsDark` with an all 0xFF stream is dark on every placed and fixed module and light on unused ones. With an all zero stream only the fixed modules should be dark. A stream one shorter than `CodewordCount` should raise `ArgumentException` for a cell of the last codeword. Finally, `Reset()` should bring `CodewordCount` back to 0.

@@ -1,15 +1,31 @@
+using System;
+
 namespace Barcodes.DataMatrix.Internal {
 	/// <summary>
 	/// ECC 200 codeword placement over the mapping matrix (data regions without their finder
 	/// patterns). A cell holds 0 when unused, 1 for a fixed dark module, or 10 * codeword + bit
 	/// with codewords counted from 1 and bit 1 the most significant bit.
+	/// After placement the number of codewords the matrix holds is kept, and a module can be
+	/// resolved against the codeword stream without decoding the cell value.
 	/// </summary>
 	internal partial class ModuleGrid
 	{
+		private int placedCodewords;
+
+		/// <summary>
+		/// Number of codewords laid out by the last call to <see cref="Place"/>; 0 before placement
+		/// or after <see cref="Reset"/>.
+		/// </summary>
+		public int CodewordCount
+		{
+			get { return placedCodewords; }
+		}
+
 		public void Reset()
 		{
 			for (int i = 0; i < Modules.Length; i++)
 				Modules[i] = 0;
+			placedCodewords = 0;
 		}
 
 		public GridRow this[int row]
@@ -19,9 +35,10 @@
 
 		/// <summary>
 		/// Places the codewords along the diagonal zigzag, with the four corner shapes, and fills
-		/// an unused bottom right corner with the fixed pattern.
+		/// an unused bottom right corner with the fixed pattern. Returns the number of codewords
+		/// placed, which is also kept in <see cref="CodewordCount"/>.
 		/// </summary>
-		public void Place()
+		public int Place()
 		{
 			int chr = 1, row = 4, col = 0;
 			do
@@ -55,6 +72,8 @@
 			} while (row < Rows || col < Columns);
 			if (Modules[Rows * Columns - 1] == 0)
 				Modules[Rows * Columns - 1] = Modules[Rows * Columns - Columns - 2] = 1;
+			placedCodewords = chr - 1;
+			return placedCodewords;
 		}
 
 		private void Module(int row, int col, int chr, int bit)
@@ -99,5 +118,40 @@
 			for (int i = 0; i < 8; i++)
 				Module(s[2 * i] < 0 ? Rows + s[2 * i] : s[2 * i], s[2 * i + 1] < 0 ? Columns + s[2 * i + 1] : s[2 * i + 1], chr, i + 1);
 		}
+
+		/// <summary>
+		/// Codeword number (counted from 1) of the module at the given position, or 0 for an
+		/// unused or fixed module.
+		/// </summary>
+		public int CodewordAt(int row, int col)
+		{
+			int v = Modules[row * Columns + col];
+			return v > 1 ? v / 10 : 0;
+		}
+
+		/// <summary>
+		/// Bit number (1 the most significant) of the module at the given position, or 0 for an
+		/// unused or fixed module.
+		/// </summary>
+		public int BitAt(int row, int col)
+		{
+			int v = Modules[row * Columns + col];
+			return v > 1 ? v % 10 : 0;
+		}
+
+		/// <summary>
+		/// Tells whether the module at the given position is dark once the codewords are laid
+		/// out; fixed modules are dark and unused modules light.
+		/// </summary>
+		public bool IsDark(int row, int col, byte[] codewords)
+		{
+			int v = Modules[row * Columns + col];
+			if (v <= 1)
+				return v == 1;
+			int chr = v / 10;
+			if (chr > codewords.Length)
+				throw new ArgumentException("Fewer codewords than the matrix holds.", "codewords");
+			return (codewords[chr - 1] & (0x80 >> (v % 10 - 1))) != 0;
+		}
 	}
 }
